Out-of-range inventory settings are silently corrupted instead of being refused. A stop count above 255 loses its high bits when packed, so 300 goes to the reader as 44. A negative count goes out as 255. An algorithm value wider than five bits is also cut short. The caller gets no sign of this, and the reader then runs an inventory that nobody asked for.

Values that cannot fit the packed layout should be rejected when they are assigned, whether through a property or a constructor. Callers should be able to read the allowed limits from the class.

Today the class keeps its four settings in plain auto-properties. All the checking happens at the moment GetValue packs them. There, `(int)Algorithm & 0b0001_1111` keeps the low five bits of the algorithm. `(InvStopCount & 0b1111_1111) << 6` keeps the low eight bits of the stop count. The two flags are shifted to bits 14 and 15. The comments above those lines state the intent openly: an out-of-range value "is cut short instead of spilling into the next field". A stop count of 300 "is sent as 44", and a negative count "is masked the same way". So the masking protects the neighbouring fields, but nothing protects the value itself.

The cause is that the only place that knows the field widths is the packing code, and it runs too late to tell anyone. By the time GetValue is called, the device code is already writing the integer with `builder.Write(info.GetValue())`. The trace line logs `ToString()` next to the packed hex, so the log even shows the mismatch: 300 in the text and a different count in the value. Nothing stops the write. A caller who typed 300 expects the reader to stop after 300 iterations and gets 44.

Two inputs show the present behaviour concretely. With algorithm 1, stop count 300 and auto-select on, GetValue gives 1 + ((300 & 255) << 6) + 16384. That is 1 + 2816 + 16384 = 19201, or 0x4B01, which the reader decodes as stop count 44. With stop count -1 and everything else zero or off, `-1 & 0xFF` is 255, so the packed stop-count field is 255 << 6 = 16320 (0x3FC0). A negative count meaning "none" or "unset" turns into the largest count the field can hold.

I want the error to surface where the wrong value enters the object, which is the property setters. The constructors assign through the properties, so they get the same checks without extra code. After the change, setting InvStopCount to 300 or to -1 throws ArgumentOutOfRangeException, naming the property and the offending value. Setting an AlgorithmType whose integer value is negative or above 31 throws the same way. The 19201 case above never reaches GetValue, because the object refuses to hold 300 in the first place.

The code suggests two other approaches, and I reject both. One is to keep masking but clamp instead, so 300 becomes 255. That is still a silent change of the caller's intent, just a less surprising one. The reader would still stop at a count nobody chose. The other is to check in GetValue and throw there. But GetValue runs at write time inside the device call, far from the code that chose the value. It would also throw out of what callers treat as a plain accessor. Failing in the setter puts the stack trace at the line that made the mistake.

The limits need one home. Today 0b0001_1111, 0b1111_1111, 6, 14 and 15 are written out twice, once in SetValue and once in GetValue. Adding range checks would make three copies of the widths. So I introduce private constants for the masks, the stop-count shift and the two flag bits, and use them in SetValue, GetValue and the setters. Two public constants, MaxAlgorithmValue and MaxInvStopCount, are defined from those masks. Callers can then check or clamp input themselves, for example in a UI spinner, without hard-coding 31 and 255.

The algorithm check works on the integer value, `(int)value`, against 0 and MaxAlgorithmValue. It does not use Enum.IsDefined. The question is whether the value fits the five-bit field, not whether this library happens to name it. A reader that reports an algorithm code this enum does not list must still decode without an exception. SetValue produces `(AlgorithmType)(value & ALGORITHM_MASK)`, which is always between 0 and 31, so a value read back from the device can never trip the new check. The same holds for the stop count: `(value >> INV_STOP_COUNT_SHIFT) & INV_STOP_COUNT_MASK` is always between 0 and 255, even for a negative packed value. Parsing a device response therefore never throws, and the int constructor keeps working for every input it accepts today.

The default constructor assigns AlgorithmType.Dynamic and stop count 0 through the same setters. Zero is obviously in range. Dynamic is probably a small enum value, since it has been round-tripping through the five-bit field all along. The four-argument constructor now throws for an out-of-range algorithm or count. I document that with an exception tag on its XML comment, and on both validated properties. The existing device test builds `new RfidInvConfigInfo(AlgorithmType.Dynamic, 10, true, false)`, which is well inside the limits, so it behaves as before.

GetValue keeps its masks even though they no longer drop bits. They cost nothing, and they still guard the layout if a future setter change lets something through. What becomes false is the comment that describes truncation: "300 is sent as 44" can no longer happen. I rewrite it to say that the setters only admit values that fit, and that the stop count is sent unchanged. The worked example below it still holds: algorithm 1, stop count 3 and auto-select give 1 + 192 + 16384 = 0x40C1. The new shifts are the same numbers as before, only named.

SetValue's comments stay mostly as they are. "Any value from 0 to 255 round-trips" becomes "0 to MaxInvStopCount", and I add one line noting that the masked fields always pass the checks. The remark that bits above 15 are ignored is still true, since only bits 14 and 15 are read for the flags. The trace call at the end of SetValue and the one in GetValue are unchanged. The class summary gains a sentence saying that values which do not fit are rejected on assignment. The bit positions it already lists are unchanged.

The wire format must not move at all, because the device parses it. Bits 0-4, 6-13, 14 and 15 carry the same meaning as before. Any configuration that was valid before, and so packed without loss, packs to exactly the same integer now. Only the previously lossy inputs change behaviour, from silent corruption to an exception. ArgumentOutOfRangeException lives in System, so the file needs a `using System;` at the top next to the diagnostics import.

The edge cases worth naming are the boundaries. Stop count 255 and algorithm value 31 are accepted; 256 and 32 are rejected. Zero is accepted for both, and -1 is rejected for both. A failed assignment leaves the previous value in place, because the backing field is written only after the check passes. A caller who catches the exception therefore still holds a consistent object. The flags have no range to check.

Tests should pin down several things. Setting InvStopCount to 255 and packing gives 255 << 6 in bits 6-13, and a full round trip through the int constructor returns 255. Setting 256, 300 or -1 throws ArgumentOutOfRangeException and leaves the old count intact. The four-argument constructor with a count of 300 throws. An algorithm cast from 32 is rejected, while one cast from 31 is accepted and round-trips. Passing a raw integer such as 0x4B01 to the int constructor does not throw and decodes to algorithm 1, count 44 and auto-select on. That proves the decoding path never hits the new checks. The existing 0x40C1 example should also still pack to the same value.

@@ -1,3 +1,4 @@
+using System;
 using Nornerix.Util.Diagnostics;
 
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Packs the inventory settings into one integer for the reader: algorithm in bits 0-4, stop
     /// count in bits 6-13, auto-select in bit 14, auto-disable in bit 15.
+    /// Values that do not fit their bits are rejected when they are assigned, so a packed value
+    /// never carries a silently shortened field.
     /// </summary>
     public class RfidInvConfigInfo
     {
@@ -14,21 +17,76 @@
         const bool E = true;  //!< Enable the Error log.
         const bool I = true; //!< Enable the Information log.
 
+        #region Field layout
+
+        private const int ALGORITHM_MASK = 0b0001_1111;         //!< Width of the algorithm field (bits 0-4).
+        private const int INV_STOP_COUNT_SHIFT = 6;              //!< First bit of the stop count field.
+        private const int INV_STOP_COUNT_MASK = 0b1111_1111;     //!< Width of the stop count field (bits 6-13).
+        private const int AUTO_SELECT_BIT = 14;                  //!< Bit of the auto-select flag.
+        private const int DISABLE_INVENTORY_BIT = 15;            //!< Bit of the auto-disable flag.
+
+        /// <summary>
+        /// Largest algorithm value the packed field can carry.
+        /// </summary>
+        public const int MaxAlgorithmValue = ALGORITHM_MASK;
+
+        /// <summary>
+        /// Largest inventory stop count the packed field can carry.
+        /// </summary>
+        public const int MaxInvStopCount = INV_STOP_COUNT_MASK;
+
+        #endregion // Field layout
+
         #region Algorithm
 
+        private AlgorithmType m_Algorithm;
+
         /// <summary>
         /// Get and set the inventory algorithm.
         /// </summary>
-        public AlgorithmType Algorithm { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below zero or above <see cref="MaxAlgorithmValue"/>.
+        /// </exception>
+        public AlgorithmType Algorithm
+        {
+            get { return m_Algorithm; }
+            set
+            {
+                int raw = (int)value;
+                if (raw < 0 || raw > MaxAlgorithmValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Algorithm), value,
+                        string.Format("Algorithm must be between 0 and {0}.", MaxAlgorithmValue));
+                }
+                m_Algorithm = value;
+            }
+        }
 
         #endregion // Algorithm
 
         #region InvStopCount
 
+        private int m_InvStopCount;
+
         /// <summary>
         /// Get and set the value of the inventory stop count
         /// </summary>
-        public int InvStopCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below zero or above <see cref="MaxInvStopCount"/>.
+        /// </exception>
+        public int InvStopCount
+        {
+            get { return m_InvStopCount; }
+            set
+            {
+                if (value < 0 || value > MaxInvStopCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(InvStopCount), value,
+                        string.Format("Inventory stop count must be between 0 and {0}.", MaxInvStopCount));
+                }
+                m_InvStopCount = value;
+            }
+        }
 
         #endregion // InvStopCount
 
@@ -70,6 +128,9 @@
         /// <param name="invStopCount">Value of the inventory stop count.</param>
         /// <param name="isAutoSel">Allow session changing automatically or not.</param>
         /// <param name="disableInv">Disable the inventory automatically or not.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The algorithm or the stop count does not fit its field.
+        /// </exception>
         public RfidInvConfigInfo(AlgorithmType algorithm, int invStopCount, bool isAutoSel, bool disableInv)
         {
             Algorithm = algorithm;
@@ -97,13 +158,14 @@
         public void SetValue(int value)
         {
             // Bits 0-4 hold the algorithm; bit 5 is skipped, so stop count starts at bit 6.
-            Algorithm = (AlgorithmType)(value & 0b0001_1111);
-            // Stop count is 8 bits (6-13), so any value from 0 to 255 round-trips.
-            InvStopCount = (value >> 6) & 0b1111_1111;
+            // Both fields are masked to their width, so they always pass the range checks.
+            Algorithm = (AlgorithmType)(value & ALGORITHM_MASK);
+            // Stop count is 8 bits (6-13), so any value from 0 to MaxInvStopCount round-trips.
+            InvStopCount = (value >> INV_STOP_COUNT_SHIFT) & INV_STOP_COUNT_MASK;
 
             // Bits 14 and 15 are single flags; any bits above 15 in the value are ignored.
-            IsAutoSelect = ((value >> 14) & 0b0000_0001) > 0;
-            DisableInventory = ((value >> 15) & 0b0000_0001) > 0;
+            IsAutoSelect = ((value >> AUTO_SELECT_BIT) & 0b0000_0001) > 0;
+            DisableInventory = ((value >> DISABLE_INVENTORY_BIT) & 0b0000_0001) > 0;
 
             ATrace.i(TAG, I, "INFO. SetValue({0:X08}) - [{1}]", value, ToString());
         }
@@ -122,16 +184,15 @@
 
             #region Inventory configurations
 
-            // Masking keeps each field inside its own bits, so an out-of-range value is cut short
-            // instead of spilling into the next field.
-            int _algorithm = (int)Algorithm & 0b0001_1111;
-
-            // A stop count above 255 keeps only its low 8 bits, e.g. 300 is sent as 44; a negative
-            // count is masked the same way.
-            int _inv_stop_count = (InvStopCount & 0b1111_1111) << 6;
-
-            int _is_auto_select = (IsAutoSelect ? 1 : 0) << 14;
-            int _disable_inventory = (DisableInventory ? 1 : 0) << 15;
+            // The setters only accept values that fit their fields, so the masks below never
+            // drop a bit; they stay as a guard against a field spilling into its neighbour.
+            int _algorithm = (int)Algorithm & ALGORITHM_MASK;
+
+            // The stop count is already between 0 and MaxInvStopCount, so it is sent unchanged.
+            int _inv_stop_count = (InvStopCount & INV_STOP_COUNT_MASK) << INV_STOP_COUNT_SHIFT;
+
+            int _is_auto_select = (IsAutoSelect ? 1 : 0) << AUTO_SELECT_BIT;
+            int _disable_inventory = (DisableInventory ? 1 : 0) << DISABLE_INVENTORY_BIT;
 
             #endregion // Inventory configurations
 
